In the sample scene the brush slider starts at 10, but nothing reflects that until the user moves it. Its value readout stays empty, and the cursors keep their own default size instead of the brush the UI shows. The hook between slider and cursors also exists only inside the full scene build, so a test that builds the UI and the cursors from the parts gets no brush sizing at all. The slider's starting value should reach both the readout and the cursors when the scene is built. Tests should be able to reuse the same wiring as the full scene.

The slider in `Ui` is set up in a fixed order. `maxValue` becomes 100 and `value` becomes 10. Only after that do the `SliderToText` readout and its `onValueChanged` listener get attached. A slider's change event fires only when its value changes, and the value was assigned before anyone listened. So `toText.OnValueChanged()` never runs during the build, and `BrushText` keeps whatever text a fresh `Text` has, which is probably empty. The readout stays that way until the first drag.

The cursors have the same gap. `Build` creates them after `Ui` and adds `Cursors().SetSize` to `ui.Brush.onValueChanged`. Nothing calls `SetSize` with the slider's current value, so the seven cursors start at whatever size `FluidCursorController` gives them on its own. That probably does not match the 10 the slider shows.

Take the built scene as an example. Today, right after `Build`, the slider's `value` is 10, the readout is blank, and `SetSize` has never been called. If the user drags to 25, `SetSize(25)` runs and the readout is updated, and from then on everything agrees. With the change, right after `Build`, `SetSize(10)` has already run once and the readout has been written from the slider, so it probably shows 10. A drag to 25 then behaves exactly as before.

The slider-to-cursor hook is also a single line inside `Build`. The F1–F3 tests assemble their scenes from the public parts, so one that wants cursors sized by the brush must copy that line and then also remember the initial call. I want this wiring to be one of the parts, like `Cursors` and `Ui`, so the full scene and the tests use the same code.

I see two ways to do that. I could give `Ui` an optional `FluidCursorController` parameter. But `Build` would then have to create the cursors while it evaluates the arguments to `Ui`, before the app, dropdowns and canvas exist. That changes the order in which the scene's objects come into being, and component startup may well depend on it. The other way is a small public method placed after `Cursors`. It takes the `SampleUi` and the controller, adds `cursors.SetSize` as a listener and immediately calls `cursors.SetSize(ui.Brush.value)`. `Build` keeps creating the cursors right after the UI, exactly as now, and passes them straight in. I prefer the second way. It keeps the current creation order, and it leaves `Ui`'s signature alone for the tests that already call it.

The readout belongs to `Ui` itself, because `Ui` creates the `SliderToText`. One call to `toText.OnValueChanged()` after the listener is attached is enough. It writes the text from the slider's current value using whatever formatting `SliderToText` already applies, so the readout never disagrees with later updates. I also update the doc comment on `Ui` to say the readout shows the value from the start. The comment on the `Build` line changes so that it still describes what happens.

There are some edge cases. Calling `SetSize` at build time reaches all seven cursors while only the water one is active. `SetSize` probably applies to the inactive ones as well, as it already does when the slider moves with them inactive. The initial call uses `ui.Brush.value`, not the literal 10, so a test that moves the slider before wiring still gets a matching size. Calling the new method twice on the same pair would add a second listener. Each drag would then call `SetSize` twice with the same value, which is harmless, so I don't guard against it. Nothing in `Program` depends on the listener line itself. The scene is still registered through `Build`, and the camera lookup over `Cameras` is untouched.

A test should pin down three things. After `Ui`, the readout's text is no longer empty and reflects the value 10. After wiring, the cursors report the size 10 without any slider movement. Setting the slider to another value still resizes the cursors and updates the readout the same way it does today.

@@ -40,7 +40,7 @@
             Water(2f);
             SampleCamera(Vector3.zero, Quaternion.identity);
             SampleUi ui = Ui(Setup(new Vector3(0, 30, -40), BoatLite(new Vector3(0, 2, 0)), Boat<PlayerBoat>(new Vector3(10, 2, 0))));
-            ui.Brush.onValueChanged.AddListener(Cursors().SetSize);   // the brush slider sizes the cursors
+            SizeByBrush(ui, Cursors());   // the brush slider sizes the cursors, from its starting value on
             Spawner();
             Volcano(new Vector3(50, 0, 50));
             GrassSphere();
@@ -137,6 +137,14 @@
             return controller;
         }
 
+        /// <summary>Lets the UI's brush slider size the cursors, as the scene does, and sizes them to the slider's
+        /// current value at once, so they start at the brush the UI shows rather than at their own default.</summary>
+        public static void SizeByBrush(SampleUi ui, FluidCursorController cursors)
+        {
+            ui.Brush.onValueChanged.AddListener(cursors.SetSize);
+            cursors.SetSize(ui.Brush.value);
+        }
+
         /// <summary>The ball spawner, and the toolbar's "Spawn Ball" button that fires it.</summary>
         public static ObjectSpawner Spawner()
         {
@@ -169,7 +177,8 @@
         }
 
         /// <summary>The sample UI: the app's input modes with their toolbar buttons, SceneSetup's dropdowns and reset
-        /// button, and the canvas with its tabs, info panels, brush slider and a tooltip.</summary>
+        /// button, and the canvas with its tabs, info panels, brush slider (its readout showing its value from the start)
+        /// and a tooltip.</summary>
         public static SampleUi Ui(SceneSetup setup)
         {
             var ui = new SampleUi { App = new GameObject("App").AddComponent<AppController>() };
@@ -197,6 +206,7 @@
             toText.slider = ui.Brush;
             toText.sliderText = ui.BrushText;
             ui.Brush.onValueChanged.AddListener(_ => toText.OnValueChanged());
+            toText.OnValueChanged();   // the value was set before the listener, so show it now
             ui.Controller = canvas.AddComponent<UIController>();
             Set(ui.Controller, "m_TabContainer", ui.Tabs);
             Set(ui.Controller, "m_BrushSizeSlider", ui.Brush);
